The buff table ties every buff to a pass, but the class can only say whether a pass has any buff at all. Code that wants to show which buffs a pass offers, or how far away the next buff pass is, has to walk the raw table itself. Please let callers ask for all buffs of a given pass, in ascending ID order, and for the next pass after a given one that offers any. A pass without buffs should give an empty result, and no later buff pass should give 0. The existing yes/no check must keep its answers.

The buff table is keyed by buff ID, while the question the game asks is usually about a pass. Today the only pass-oriented query is CheckHasPassBuff. It loops over m_SuiLuanBuff.Keys, fetches each buff, compares buff.m_nPassID with uPass and returns true at the first match. The row it has just found is thrown away, so the caller learns that something is there but not what it is.

The callers show the same split. The sweep screen sets its _bBuffPass flag from CheckHasPassBuff(uPass), and it calls GetSuiLuanBuff only with IDs it already holds in a list of selected buffs. The buff selection screen likewise passes a defineid it has been given. Nothing in that usage goes from a pass to its buffs, so a screen wanting a preview would have to repeat the loop over the public Hashtable with its own cast and its own ordering.

I want two additions that answer this directly. GetPassBuffs takes a pass and returns its buffs. GetNextBuffPass takes a pass and returns the nearest higher pass that has at least one buff. Both concern the relation between buffs and passes that this table already stores, so this class is the right home for them and not any single screen.

The simplest version would copy the existing scan into two more methods. That works, but then three loops each interpret m_nPassID separately, and the ordered one would have to sort on each call. I prefer to group the buffs by pass as they are loaded, in a second Hashtable named m_PassBuffs whose values are lists. CheckHasPassBuff then becomes a ContainsKey on that table, so the yes/no answer and the list come from the same grouping and cannot disagree.

The grouping happens right after m_SuiLuanBuff.Add in Init. That position matters: Hashtable.Add throws on a key that is already present, so a buff reaches the grouping only once it has really entered the main table. If Init runs a second time, rows already loaded are probably skipped before this point, and then the lists do not collect duplicates either. I do not clear m_PassBuffs separately, because it should always mirror m_SuiLuanBuff, which is not cleared around this line.

Order needs a decision. Hashtable enumeration has no useful order, and the row order in sjzdprop.csv is not something a screen should depend on. Ascending m_nDefineID is stable and easy to predict. AddPassBuff therefore walks back from the end of the pass's list while the preceding ID is larger, and inserts there. For rows already in ID order that is a plain append, and the list for one pass is probably short, so nothing cleverer is needed.

Take three buffs as an example, loaded in this order: ID 7 on pass 3, ID 2 on pass 3 and ID 5 on pass 6. Under the present lines CheckHasPassBuff(3) is true and CheckHasPassBuff(4) is false, and that is all a caller can find out by pass. Under the new lines both answers are the same, GetPassBuffs(3) gives the buffs with IDs 2 and 7 in that order, and GetPassBuffs(4) gives an empty list.

With the same three buffs, GetNextBuffPass(0) gives 3, GetNextBuffPass(3) gives 6 because the comparison is strict, and GetNextBuffPass(6) gives 0. Returning 0 for "none" is unambiguous: the argument is a uint, so no result greater than it can ever be 0. A buff whose pass number happens to be 0 is still grouped under 0, so CheckHasPassBuff(0) keeps returning true for it, as the present comparison does.

GetPassBuffs returns a new list on each call and not the stored one. A screen may well want to re-sort by cost or drop entries the player cannot afford, and doing that to the stored list would quietly change what later callers see. The buff objects themselves are shared, which is already true of what GetSuiLuanBuff hands out. An empty list in place of null differs from the ID getters, but a pass without buffs is an ordinary case and callers can loop over the result straight away. The header comment should say so, since it currently describes only the null behaviour.

For types, I keep the outer table a Hashtable like its neighbours and use a generic List for the values, so callers get SuiLuanBuff entries without casting. That requires System.Collections.Generic. The keys are boxed uints, and m_nPassID and uPass are both uint, so lookups match without conversion. The grouping table is private, because writing to it from outside could break its agreement with the main table.

Two comments become wrong and have to change too. The summary on m_nPassID says CheckHasPassBuff compares against it, which is no longer so once the value is used for grouping. The summary on CheckHasPassBuff describes a scan that stops at the first match. One consequence is worth accepting knowingly: code that added to m_SuiLuanBuff from outside Init would no longer be seen by the check. The callers I know of only read buffs by ID, so this is probably theoretical, but it deserves a quick search before merging.

A test should load buffs out of ID order with two on one pass, then pin the ascending order, the empty list for a pass without buffs, and the unchanged answers of CheckHasPassBuff, including pass 0. It should also check the strict comparison and the final 0 in GetNextBuffPass. Finally, it should clear a returned list and confirm that a second call for the same pass still gives both buffs.

@@ -3,10 +3,13 @@
  * them. The tables are monster rows with boss, map and rewards; encounter rows with three strings;
  * buff rows tied to a pass number; chest rows; and elite rows. MAX_PASS ends up as the largest ID
  * seen in the monster and chest tables. The getters return null for unknown IDs, as the Hashtable
- * indexer does.
+ * indexer does. Buffs are also grouped by pass number while loading, which answers whether a pass
+ * has buffs, which ones they are, and which later pass has some next. A pass without buffs gives an
+ * empty list, not null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Protocol;
 
 class SuiLuan
@@ -75,6 +78,8 @@
             buff.m_nCost = cvsRead.NextUInt();
             buff.m_strPic = cvsRead.NextString();
             m_SuiLuanBuff.Add(buff.m_nDefineID, buff);
+            // Grouped only after the buff is in the main table, so both always hold the same rows.
+            AddPassBuff(buff);
         }
 
         cvsRead = new CSVReader("config/sjzdchest.csv");
@@ -146,7 +151,8 @@
     {
         internal uint m_nDefineID;
         /// <summary>
-        /// CheckHasPassBuff compares this against a pass number.
+        /// Number of the pass this buff belongs to. Buffs are grouped by it in m_PassBuffs, so it
+        /// must not change after loading.
         /// </summary>
         internal uint m_nPassID;
         internal string m_strName;
@@ -182,6 +188,8 @@
     internal static Hashtable m_SuiLuanReward = new Hashtable();
     //buff表
     internal static Hashtable m_SuiLuanBuff = new Hashtable();
+    //按层数分组的buff，每层的列表按ID升序
+    private static Hashtable m_PassBuffs = new Hashtable();
     //宝箱表
     internal static Hashtable m_SuiLuanBox = new Hashtable();
     //精英怪表
@@ -206,19 +214,60 @@
     }
 
     /// <summary>
-    /// Scans every buff and returns true at the first one whose pass ID equals uPass. Returns false
-    /// when the table is empty or no buff matches.
+    /// Returns true when at least one buff has uPass as its pass ID. Returns false when the table is
+    /// empty or no buff matches.
     /// </summary>
     internal static bool CheckHasPassBuff(uint uPass)
     {
-        foreach (uint uDefineID in m_SuiLuanBuff.Keys)
-        {
-            SuiLuanBuff buff = (SuiLuanBuff)m_SuiLuanBuff[uDefineID];
-            if (buff.m_nPassID == uPass)
-                return true;
-        }
-
-        return false;
+        return m_PassBuffs.ContainsKey(uPass);
+    }
+
+    /// <summary>
+    /// Returns the buffs of one pass in ascending ID order, or an empty list when the pass has none.
+    /// The list is a new one on every call, so the caller may sort or filter it.
+    /// </summary>
+    internal static List<SuiLuanBuff> GetPassBuffs(uint uPass)
+    {
+        List<SuiLuanBuff> result = new List<SuiLuanBuff>();
+        List<SuiLuanBuff> buffs = (List<SuiLuanBuff>)m_PassBuffs[uPass];
+        if (buffs != null)
+            result.AddRange(buffs);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the lowest pass above uPass that has a buff. Returns 0 when there is no such pass.
+    /// </summary>
+    internal static uint GetNextBuffPass(uint uPass)
+    {
+        uint uNext = 0;
+        foreach (uint uBuffPass in m_PassBuffs.Keys)
+        {
+            if (uBuffPass > uPass && (uNext == 0 || uBuffPass < uNext))
+                uNext = uBuffPass;
+        }
+
+        return uNext;
+    }
+
+    /// <summary>
+    /// Puts a loaded buff into the list of its pass, keeping that list in ascending ID order.
+    /// </summary>
+    private static void AddPassBuff(SuiLuanBuff buff)
+    {
+        List<SuiLuanBuff> buffs = (List<SuiLuanBuff>)m_PassBuffs[buff.m_nPassID];
+        if (buffs == null)
+        {
+            buffs = new List<SuiLuanBuff>();
+            m_PassBuffs.Add(buff.m_nPassID, buffs);
+        }
+
+        int nIndex = buffs.Count;
+        while (nIndex > 0 && buffs[nIndex - 1].m_nDefineID > buff.m_nDefineID)
+            nIndex--;
+
+        buffs.Insert(nIndex, buff);
     }
 
     /// <summary>
